The pipeline tests are hard to read and fail unclearly. Walking the decorator chain means nesting `Decorated(Decorated(command))` and re-checking untyped objects. The retry theory builds its expected exception with a conditional inside `Assert.Same`, so one assertion covers two different outcomes. The `SqlException` factory packs a reflective constructor call inside an argument list inside a method invocation on one line. Each step of the chain and each outcome should read as its own statement and fail with a message that points at that step. Every current check must stay as strict as it is now.

The first test checks the decorator order in two stages. It asserts the exact type of the resolved handler with `Assert.IsType`, then unwraps it with `Decorated`, which reads the private `decorated` field and returns a plain object, and asserts that object's type. The innermost check is `Assert.IsType<NullCommandHandler>(Decorated(Decorated(command)))`. It unwraps twice from the top just to reach the handler and discards what the earlier assertion already proved. Read from the inside out, the nesting hides which layer is being checked.

xUnit's `Assert.IsType<T>` already returns the value typed as `T`. The helper can assert the type of what it unwraps and hand back that typed value. The test then walks the chain one layer per statement. The outermost type check stays `Assert.IsType<RetryOnSqlDeadlockOrTimeoutCommandHandlerDecorator<NullCommand>>(command)`. Its result is unwrapped into the transaction decorator, and that in turn is unwrapped into `NullCommandHandler`. The query side follows the same pattern with one step fewer. `Assert.IsType` checks exact type exactly as before, so no expectation is loosened. The call still reads the field named `decorated`, so the comment about renaming that field still holds. I extend it to say the helper now asserts and returns the type.

I considered keeping `Decorated` untyped and just storing its results in locals. That still leaves an object that every caller must cast or re-assert. A generic helper that performs the assertion itself puts the check and the unwrap in one place. The old helper has no other use in these tests, so making it generic touches only the first test.

In the retry theory the final assertion is `Assert.Same(failures == calls ? error : null, thrown)`. It encodes two separate claims. When every call fails, the original exception object must come out. When a later call succeeds, nothing must be thrown. For the row (1205, 2, 3), failures is 2 and calls is 3, so today the assertion is `Assert.Same(null, thrown)`. For (547, 1, 1) both are 1, so it is `Assert.Same(error, thrown)`. A failure in the success case reports a reference-equality mismatch against null, which is a roundabout way of saying an exception escaped. I split this into an `if` on `failures == calls`. One branch is `Assert.Same(error, thrown)`, which still demands the identical instance. The other is `Assert.Null(thrown)`, which is exactly what `Assert.Same(null, thrown)` demanded. The rows map to the same branches as before, and the old comment above the assertion moves into the two branches so each states its own case.

The `SqlError` factory is the last dense spot. It creates an `SqlErrorCollection`, then calls `errors.GetType().GetMethod("Add", flags)` on an object-typed variable. Inside the invoke argument it builds an `SqlError` through `Activator.CreateInstance` with an inline argument array. I lift the `SqlError` creation into its own local and take `Add` from `typeof(SqlErrorCollection)` rather than from `GetType()` on an object. That is the same runtime type, but the intent is visible. The `SqlException` construction keeps its arguments. The original `new[] { "SQL error", errors, null, Guid.Empty }` already infers `object[]`, and writing `new object[]` states that instead of relying on inference. The argument lists are copied unchanged, so the comment about matching the internal constructor signatures stays accurate and now sits directly above the first reflective construction.

Creating the error before the collection changes nothing observable. Neither constructor depends on the other, and `Add` still receives the same kind of object. The `Add` call still gets an `object[]` holding one element, because `new[] { error }` with an object-typed local infers `object[]`. This matches the old `new[] { Activator.CreateInstance(...) }`.

The transaction theory and `FakeHandler` already read cleanly, so I leave them alone. After the change, the first test still fails if the registration orders the decorators differently or adds a transaction decorator to queries. The retry theory still pins the call counts and exception identity for all four rows. The factory still produces exceptions carrying numbers 1205, -2 and 547 for those rows.

@@ -26,15 +26,15 @@
             var command = container.Resolve<ICommandHandler<NullCommand>>();
             // Retry is outermost with the transaction decorator between it and the handler, so
             // each retry attempt calls the transaction decorator again.
-            Assert.IsType<RetryOnSqlDeadlockOrTimeoutCommandHandlerDecorator<NullCommand>>(command);
-            Assert.IsType<TransactionCommandHandlerDecorator<NullCommand>>(Decorated(command));
-            Assert.IsType<NullCommandHandler>(Decorated(Decorated(command)));
+            var retry = Assert.IsType<RetryOnSqlDeadlockOrTimeoutCommandHandlerDecorator<NullCommand>>(command);
+            var transaction = Decorated<TransactionCommandHandlerDecorator<NullCommand>>(retry);
+            Decorated<NullCommandHandler>(transaction);
             await command.HandleAsync(new NullCommand());
 
             var query = container.Resolve<IQueryHandler<NullQuery, bool>>();
-            Assert.IsType<RetryOnSqlDeadlockOrTimeoutQueryHandlerDecorator<NullQuery, bool>>(query);
+            var queryRetry = Assert.IsType<RetryOnSqlDeadlockOrTimeoutQueryHandlerDecorator<NullQuery, bool>>(query);
             // Queries get the retry decorator but no transaction decorator.
-            Assert.IsType<NullQueryHandler>(Decorated(query));
+            Decorated<NullQueryHandler>(queryRetry);
             Assert.False(await query.HandleAsync(new NullQuery()));
         }
 
@@ -58,9 +58,16 @@
                 () => new RetryOnSqlDeadlockOrTimeoutCommandHandlerDecorator<NullCommand>(handler).HandleAsync(new NullCommand()));
 
             Assert.Equal(calls, handler.Calls);
-            // The thrown exception must be the original object when every call failed, and nothing
-            // when a later call succeeded.
-            Assert.Same(failures == calls ? error : null, thrown);
+            if (failures == calls)
+            {
+                // Every call failed, so the thrown exception must be the original object.
+                Assert.Same(error, thrown);
+            }
+            else
+            {
+                // A later call succeeded, so nothing may be thrown.
+                Assert.Null(thrown);
+            }
         }
 
         [Theory]
@@ -88,22 +95,25 @@
             Assert.Equal(expected, status);
         }
 
-        private static object Decorated(object decorator)
+        private static TDecorated Decorated<TDecorated>(object decorator)
         {
             // Reads the private decorated field by name, so renaming that field in any decorator
-            // breaks these tests.
-            return decorator.GetType().GetField("decorated", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(decorator);
+            // breaks these tests. Asserts the exact type of the wrapped object and returns it typed,
+            // so the next layer can be unwrapped from it.
+            var field = decorator.GetType().GetField("decorated", BindingFlags.NonPublic | BindingFlags.Instance);
+            return Assert.IsType<TDecorated>(field.GetValue(decorator));
         }
 
         // SqlException has no public constructor.
         private static SqlException SqlError(int number)
         {
             var flags = BindingFlags.NonPublic | BindingFlags.Instance;
-            var errors = Activator.CreateInstance(typeof(SqlErrorCollection), true);
             // Argument lists must match the internal constructors' signatures exactly, or
             // Activator.CreateInstance throws MissingMethodException.
-            errors.GetType().GetMethod("Add", flags).Invoke(errors, new[] { Activator.CreateInstance(typeof(SqlError), flags, null, new object[] { number, (byte)0, (byte)0, "", "", "", 0, null }, null) });
-            return (SqlException)Activator.CreateInstance(typeof(SqlException), flags, null, new[] { "SQL error", errors, null, Guid.Empty }, null);
+            var error = Activator.CreateInstance(typeof(SqlError), flags, null, new object[] { number, (byte)0, (byte)0, "", "", "", 0, null }, null);
+            var errors = Activator.CreateInstance(typeof(SqlErrorCollection), true);
+            typeof(SqlErrorCollection).GetMethod("Add", flags).Invoke(errors, new[] { error });
+            return (SqlException)Activator.CreateInstance(typeof(SqlException), flags, null, new object[] { "SQL error", errors, null, Guid.Empty }, null);
         }
 
         private class FakeHandler : ICommandHandler<NullCommand>
